Menus imported from different listed folders cannot be told apart by display group. The group is only what remains of the path below the listed folder, so equal subfolder names from two places merge into one group, and menus lying directly in a listed folder get an empty group.

Whoever lists menu folders through AddTDMDirs should be able to give them a display group name as well. Their menus then appear under that name, with any subfolders beneath it. It should be possible to withdraw the name again. Folders listed without a name must keep the groups they get today.

The display group of an imported menu comes entirely from the folder path. ImportFile takes the directory of the file, walks TDMDirs, and whenever the lowercased path contains an entry it removes as many characters as that entry has from the front. One leading backslash goes next, and whatever is left becomes info.DisplayGroupName. Nothing in that chain remembers which listed folder the file came from, so that information is gone by the time the group is set.

Two inputs show the effect. Say the list holds "d:\menus" and "e:\packs". A file in "D:\Menus\Kids" leaves "\Kids" and then "Kids". A file in "E:\Packs\Kids" also ends up as "Kids", so the two sets share one group. A file lying straight in "E:\Packs" leaves an empty string and has no group name at all. Neither result is wrong as path arithmetic, but the code that lists the folders has no way to say how they should be presented.

The natural place for the option is the call that lists the folders, because that caller knows what they are. I add a second AddTDMDirs that takes the folders and a GroupName. The one-argument method keeps its signature and its body, so existing calls compile and behave as before. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and any separately built caller would need rebuilding.

For storage I considered turning TDMDirs into a list of folder and name pairs. That would touch every loop over the list, and it handles repeats badly: duplicates are kept, so a folder listed once plainly and once with a name would show a different group depending on which pair is met first. A dictionary beside the list, TDMGroupNames, keyed by the same lowercased string that TDMDirs holds, avoids both problems. The list stays exactly as it is, and a name belongs to the folder however often and in whatever order the folder is listed.

In ImportFile I have to decide which entry supplies the name when several match. The loop does not stop at the first hit; it carries on testing the shortened path against the remaining entries. The first matching entry is the one that cuts the real folder prefix, so it alone should decide the name, even if it has none. A later hit is on a fragment of the path and should not put its own name on the menu. A matched flag captures this, and the existing Contains test and Remove call stay as they are, so the stripped path is the same as now.

That rule makes nested folders depend on order, which is already true of the stripping. With a plain "d:\menus" listed before a named "d:\menus\kids", a file in "D:\Menus\Kids\A" is cut to "\Kids\A" by the first entry and the second no longer matches, so the group stays "Kids\A" without a name. Listed the other way round, the named entry wins and the group is the name followed by "\A". Choosing the longest match instead would be tidier, but it would change groups for folders that have no name, and those have to stay put. I say in the comment on the new method that the more specific folder goes first.

Joining the name and the rest of the path has three cases, and I put them in a small helper, JoinGroupName. Without a name the path comes back untouched. With a name and an empty path the name stands alone. Otherwise they are joined with one backslash, the same separator the remaining path uses between subfolders. With "Party Packs" given for "e:\packs", the file in "E:\Packs\Kids" now gets "Party Packs\Kids" and the one in "E:\Packs" gets "Party Packs", while "D:\Menus\Kids" still gives "Kids".

The name itself needs light cleaning. A caller may write "Party Packs\" and would otherwise get a doubled separator, so I trim spaces and backslashes from both ends. Backslashes inside are kept, so a name can itself be nested, and its letter case is kept because only the folder is used as a key. A null name, or one with nothing left after trimming, removes any name held for those folders, which is how a name is withdrawn. The folders are still listed in that case, just as the one-argument call would do.

The new method goes through the folders twice, once for the names and once by handing them to the existing method, so I copy the sequence into a list first; a lazily produced sequence would otherwise be evaluated twice. The names go in before the folders are listed, so a folder newly listed with a name is never in TDMDirs without it. Neither collection is locked. Folders are probably listed before watching begins, but that has to be checked, and the dictionary asks for no more care than the list already does.

The name takes effect when a file goes through ImportFile. Menus imported earlier probably keep their stored group until they are imported again, so callers should give the name when they first list the folder. I do not try to force a fresh import from here, because _alwaysUpdate is decided by whoever calls ImportFile.

Tests should pin the unnamed results first: "Kids" for the subfolder and an empty group for the listed folder itself. Then come the named pair, "Party Packs\Kids" and "Party Packs", and a name with a trailing backslash giving the same two. A folder listed plainly and then with a name should show the name, and so should the reverse order. An empty name given afterwards should bring back the plain group. One nested case in both orders would fix the rule that the first matching entry decides. Since the collections are static, each test should use its own folder names.

@@ -3,7 +3,8 @@
  * static constructor registers once. The files come from folders listed through AddTDMDirs. The
  * type ID, translator and folder list are static and shared by all instances. IsWatchedFile
  * accepts a ".dtl" file whose lowercased folder contains one of the listed folders. ImportFile
- * turns the part of the folder after that prefix into the display group.
+ * turns the part of the folder after that prefix into the display group. Folders can be listed
+ * with a group name, also static and shared, which then stands in front of that part.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         static private uint TitleDekoMenuAssetID = 0;
         static List<string> TDMDirs;
+        /// <summary>
+        /// Group names given through AddTDMDirs, keyed by the lowercased folder as it stands in
+        /// TDMDirs. Folders without a group name have no entry here.
+        /// </summary>
+        static Dictionary<string, string> TDMGroupNames;
 
         static TitleDekoMenuWatcher()
         {
@@ -34,6 +40,7 @@
                 TitleDekoMenuAssetID = typeReg.RegisterAssetType("TDMenu", AssetTypeOption.BasicInfoAvailable);
             }
             TDMDirs = new List<string>();
+            TDMGroupNames = new Dictionary<string, string>();
             ist = PublicInterface.Get<IStringTranslator>();
         }
 
@@ -62,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists folders whose files are shown under the given display group, with their
+        /// subfolders beneath it. A null or empty name takes an earlier name off the folders.
+        /// Of nested folders, the first one listed decides, so list the more specific one first.
+        /// </summary>
+        public static void AddTDMDirs(IEnumerable<string> Folders, string GroupName)
+        {
+            // Backslashes inside the name are kept, so it can name a nested group.
+            string name = (GroupName ?? "").Trim(' ', '\\');
+            List<string> folderList = new List<string>(Folders);
+            // Names go in first, so that no new folder is listed before its name is known.
+            foreach (string folder in folderList)
+            {
+                if (name.Length > 0)
+                    TDMGroupNames[folder.ToLower()] = name;
+                else
+                    TDMGroupNames.Remove(folder.ToLower());
+            }
+            AddTDMDirs(folderList);
+        }
+
         public TitleDekoMenuWatcher() : base("titledekomenufolders")
         { }
 
@@ -73,21 +101,42 @@
             info.IsFactoryAsset = true;
             // asset name
             String newGroupPath = Path.GetDirectoryName(filename);
+            String groupName = null;
+            bool matched = false;
             foreach (String item in TDMDirs)
             {
                 // Strips the entry's length from the front: entry "d:\menus" and folder
                 // "D:\Menus\Kids" leave "\Kids", then "Kids".
                 if (newGroupPath.ToLower().Contains(item))
+                {
+                    // Only the first match sees the whole folder, so it alone gives the name.
+                    if (!matched)
+                        TDMGroupNames.TryGetValue(item, out groupName);
+                    matched = true;
                     newGroupPath = newGroupPath.Remove(0, item.Length);
+                }
             }
             if ((newGroupPath.Length > 0) && (newGroupPath[0] == '\\'))
                 newGroupPath = newGroupPath.Remove(0, 1);
-            info.DisplayGroupName = newGroupPath;
+            info.DisplayGroupName = JoinGroupName(groupName, newGroupPath);
             info.DisplayName = Path.GetFileNameWithoutExtension(filename);
             if (null != ist) info.DisplayName = ist.Translate(info.DisplayName, "__AUTO__");
 
             // This call passes no fourth flag, and no user-activity delay precedes it.
             return _dbImport.ImportFile(filename, _alwaysUpdate, info, ref newDbRecord);
+        }
+
+        /// <summary>
+        /// Puts the group name in front of the remaining folder part: "Party" and "Kids" give
+        /// "Party\Kids". Without a name the folder part is returned as it is.
+        /// </summary>
+        private static string JoinGroupName(string groupName, string subPath)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return subPath;
+            if (subPath.Length == 0)
+                return groupName;
+            return groupName + "\\" + subPath;
         }
 
         protected override bool IsWatchedFile(string filename)
